The predefined AdressenSelektion instances are shared by the whole program, yet any code can overwrite their Nummer or Bezeichnung and so alter them everywhere at once. Attempts to change a predefined instance should fail with a clear error, while self-created selections stay editable.

Sonstige, Gerichtsvollzieher and the other predefined selections are static readonly fields. That protects only the reference, not the object behind it. The setters of Nummer and Bezeichnung check only whether the new value differs, then store it. An assignment meant for one address or one list entry therefore rewrites the shared object for the rest of the process. For Nummer this is worse than a wrong label, because Nummer is the number in the database and a changed one probably no longer matches the stored data.

I want the setters to refuse the change on exactly these objects. Returning a new object on each access would also protect the values, but two reads of Sonstige would then no longer give the same reference, and any code that compares or removes by reference would silently stop working. Removing the setters is no option either, since self-created selections need them. So I keep the predefined objects in a private array and let both setters check whether the current instance is one of them. The array has to be declared after the fields it lists, because static initializers run in textual order and it would otherwise hold null entries.

Today, AdressenSelektion.Sonstige.Bezeichnung = "Andere" renames the shared object and raises PropertyChanged. With the check it throws an InvalidOperationException, the name stays "Sonstige" and no event is raised. The same assignment on a separate new AdressenSelektion(1, "Sonstige") still succeeds, because the check goes by object and not by number. The callers I know of create their own selections or only read the values, so they are unaffected. Whether an editing dialog binds a predefined instance directly still has to be checked.

The check comes after the comparison with the current value, so assigning "Sonstige" to Sonstige remains a harmless no-op. The comment on the predefined instances says that their values can be changed, so it has to be corrected. A test should pin down the exception for both properties, the unchanged values afterwards, the no-op assignment and the editable separate instance. It should also cover every predefined selection, because a future one could be forgotten in the array.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Each predefined instance is a single shared object whose values can still be changed
-        /// through its setters, so a change shows up everywhere that instance is used.
+        /// Each predefined instance is a single shared object, so its setters reject any change
+        /// of its values with an <see cref="InvalidOperationException"/>.
         /// </summary>
         public static readonly AdressenSelektion Sonstige = new AdressenSelektion(1, "Sonstige");
 
@@ -73,6 +73,20 @@
 
         public static readonly AdressenSelektion Gerichtsvollzieher = new AdressenSelektion(14, "Gerichtsvollzieher");
 
+        // Must stay below the predefined instances: static initializers run in textual order.
+        private static readonly AdressenSelektion[] vordefinierte = {
+            Sonstige, Mandant, Sachbearbeiter, Finanzamt, Geldinstitut, Krankenkasse, Behoerde,
+            Gemeinde, Personenkonto, Rechtsanwalt, Versicherung, Gericht, Sachverstaendiger,
+            Gerichtsvollzieher
+        };
+
+        private void PruefeAenderbar() {
+            if (Array.IndexOf(vordefinierte, this) >= 0) {
+                throw new InvalidOperationException(
+                    $"Die vordefinierte Selektionsart '{this.bezeichnung}' kann nicht geändert werden.");
+            }
+        }
+
         /// <summary>
         /// Die Nummer in der Datenbank.
         /// </summary>
@@ -82,6 +96,7 @@
             set {
                 // Assigning the current value returns early, so no event is raised.
                 if (this.nummer == value) { return; }
+                this.PruefeAenderbar();
                 this.nummer = value;
                 this.OnPropertyChanged(nameof(this.Nummer));
             }
@@ -95,6 +110,7 @@
             set {
                 // String == compares by value, so assigning an equal string raises nothing.
                 if (this.bezeichnung == value) { return; }
+                this.PruefeAenderbar();
                 this.bezeichnung = value; 
                 this.OnPropertyChanged(nameof(this.Bezeichnung));
             }
